The outline blur only ever reads the red channel of the texture. That works for greyscale outline art, but it breaks for other outline textures. A coloured outline comes out wrong: pure red ink counts as white and vanishes. An outline drawn on a transparent background also fails, because transparent black pixels turn into solid ink. Callers should be able to say where the ink comes from: red as today, perceived brightness, or opacity. Existing callers that pass only a texture and a radius must get exactly the same result as now.

Today GaussianBlur takes each pixel's red value, multiplies it by 255 and stores it in the float buffer `original`. The loop's own comment admits the limitation: "Only red is read, so the input is expected to be greyscale." Everything after that, the three box blurs, the 0–255 round trip and the alpha mapping, is about brightness alone. So the only thing that decides what counts as ink is that single line reading `pix[i].r`.

That causes problems for two kinds of outline art. First, an opaque pure red pixel (1, 0, 0, 1) reads as 255. It becomes pc 1, which gives alpha (1 − 1) × 2 = 0, so the outline disappears. Second, a fully transparent pixel (0, 0, 0, 0), the usual background of a PNG, reads as 0. It becomes pc 0 with alpha min(2, 1) = 1, so the empty background turns into solid black ink. Neither result is a blur bug. The input channel is simply the wrong measure of "how much ink is here" for those images.

I want the caller to choose the measure. I'll give the class a small public enum with three members. Red keeps today's behaviour. Luminance reads perceived brightness composited over white. Alpha reads inverted opacity. A new GaussianBlur overload takes the enum. The existing two-argument GaussianBlur stays with the same signature and forwards with the Red choice. The test suite calls `GaussianBlur(ref texture, 1)`, and that still binds to the two-argument method. The enum parameter in the new overload is not optional, so overload resolution has nothing to choose between.

Why an overload and not an optional parameter? Partly for symmetry with how the file already exposes its entry points. Mostly because it keeps the old signature physically present for any compiled caller. Why not a plain bool like "use alpha"? There are already three useful readings, and a bool would leave the coloured-ink case unsolved. A free-form channel index would be worse: it would let callers pass green or blue. Neither has a meaning for outlines, and neither fixes the transparent-background case.

The work of turning a Color into a 0–1 brightness goes into a private helper next to the blur code. The loop then becomes a single call, and its old comment, which would otherwise be false, is replaced. The helper's cases are as follows. Red returns `c.r`, so the default path computes `c.r * 255` exactly as before, with no new float operations. Alpha returns `1f - c.a`, so full opacity counts as full ink whatever the colour. Luminance returns `c.grayscale * c.a + (1f - c.a)`. This is the standard "over white" composite, using Unity's own weighted greyscale of r, g and b. With that composite a transparent pixel counts as paper, and an opaque pixel counts as its own brightness.

I considered making Luminance return plain `c.grayscale`. That would reproduce the transparent-black problem for any texture whose empty areas are (0, 0, 0, 0), which is the common case. Compositing over white costs one multiply, one subtraction and one add per pixel and makes Luminance safe on both opaque and transparent art. For a fully opaque image it is identical to plain grayscale, because `c.a` is 1 and the second term vanishes.

Here are worked values for the two problem pixels. For the opaque red pixel (1, 0, 0, 1), Red gives 255, as today. Luminance gives 0.299 × 1 × 1 + 0 = 0.299, which is about 76.2 after scaling, so after the blur it is mid-dark ink. Alpha gives 0, which is solid ink. For the transparent pixel (0, 0, 0, 0), Red still gives 0, unchanged. Luminance gives 0 × 0 + 1 = 1, which is 255. Alpha gives 1 − 0 = 1, which is also 255. Both new modes therefore turn the background into pc 1, and the existing mapping gives that alpha 0: clear, as intended.

The helper gets a default case that throws System.ArgumentOutOfRangeException, fully qualified in the same way the file already writes System.IO.File. That way a cast integer that is not one of the three members fails loudly and does not silently fall back to red. No new using directive is needed.

The blur itself does not change. MakeBlur, BoxBlur, the running-sum passes and BoxesForGauss all work on the float buffer and never see the Color values. The output step still writes (pc, pc, pc, alpha) with the same doubling and clamp. So the only behavioural difference lives in how `original` is filled, and for the Red path that fill is bit-for-bit the same arithmetic.

Some comments have to be corrected. The file header says the code "Turns the red channel of a texture into a blurred grey outline" and that GaussianBlur "copies the red values". Both become statements about the chosen source, with red as the default. The enum members get one-line summaries saying what each reads. The two GaussianBlur methods get summaries so that the old one clearly says it reads red.

A test should check several things. The two-argument call and the three-argument call with Red must produce identical pixels on the same input. A fully transparent black texture must come out with alpha 0 everywhere under Luminance and under Alpha, but alpha 1 under Red. This holds because a uniform input blurs to itself: for a constant row the running sum is (2r+1) × value, and that rounds back to the value. An opaque pure red texture must come out with alpha 1 under Alpha. It must come out with alpha 0 under Red. Under Luminance its pc must be about 0.299, with alpha (1 − 0.299) × 2 clamped to 1, after the rounding to whole 0–255 steps. An out-of-range enum value cast from an integer should throw.

I'm leaving the alpha doubling factor and the colour of the output alone. Both are separate choices, and folding them in would blur what this change is for. The purpose here is only where the ink is read from.

@@ -1,6 +1,8 @@
 /*
- * Turns the red channel of a texture into a blurred grey outline whose alpha follows darkness, and
- * writes it back into the same texture. GaussianBlur copies the red values, scaled to 0–255, into
+ * Turns one channel of a texture into a blurred grey outline whose alpha follows darkness, and
+ * writes it back into the same texture. The source is the red channel by default; luminance
+ * composited over white, or inverted alpha, can be chosen instead for coloured or transparent
+ * outline art. GaussianBlur copies the chosen values, scaled to 0–255, into
  * a float buffer and hands it to MakeBlur. MakeBlur approximates a Gaussian with three box blurs,
  * sized by BoxesForGauss. Each box blur is a horizontal running-sum pass followed by a vertical
  * one. The passes swap the same two buffers back and forth, so the input buffer is overwritten and
@@ -13,7 +15,34 @@
 {
 	public class JigsawOutlinesBlur : MonoBehaviour 
 	{
+		/// <summary>
+		/// Which part of each source pixel is read as the brightness to blur.
+		/// </summary>
+		public enum OutlineSource
+		{
+			/// <summary>The red channel alone; the input is expected to be greyscale.</summary>
+			Red,
+			/// <summary>Perceived luminance composited over white, so transparent pixels count as paper.</summary>
+			Luminance,
+			/// <summary>Inverted alpha, so opaque pixels count as ink whatever their colour.</summary>
+			Alpha
+		}
+		
+		/// <summary>
+		/// Blurs the red channel of the texture into an outline, as if it were greyscale.
+		/// </summary>
 		public static void GaussianBlur( ref Texture2D tex, int radius )
+		{
+			GaussianBlur( ref tex, radius, OutlineSource.Red );
+		}
+		
+		/// <summary>
+		/// Blurs the texture into an outline, reading each pixel's brightness from the given source.
+		/// </summary>
+		/// <param name='source'>
+		/// Where the ink is read from: red, luminance over white, or inverted alpha.
+		/// </param>
+		public static void GaussianBlur( ref Texture2D tex, int radius, OutlineSource source )
 		{
 			Color[] pix = tex.GetPixels();
 			int numberOfPixels = pix.Length;
@@ -22,8 +51,8 @@
 			int i;
 			for (i = 0; i < numberOfPixels; i++)
 			{
-				// Only red is read, so the input is expected to be greyscale.
-				original[i] = pix[i].r * 255;
+				// The chosen source gives a 0–1 brightness; red by default, as for greyscale input.
+				original[i] = ReadSource( pix[i], source ) * 255;
 			}
 			
 			float[] result = new float[numberOfPixels];
@@ -61,6 +90,26 @@
 		{
 			var bytes = tex.EncodeToPNG();
 			System.IO.File.WriteAllBytes(path, bytes);
+		}
+		
+		/// <summary>
+		/// Returns the brightness of a pixel in the range 0–1, where 0 is full ink and 1 is paper.
+		/// </summary>
+		private static float ReadSource( Color c, OutlineSource source )
+		{
+			switch( source )
+			{
+				case OutlineSource.Red:
+					return c.r;
+				case OutlineSource.Luminance:
+					// Composite over white: a fully transparent pixel reads as 1, a fully opaque
+					// one as its own weighted greyscale.
+					return c.grayscale * c.a + (1f - c.a);
+				case OutlineSource.Alpha:
+					return 1f - c.a;
+				default:
+					throw new System.ArgumentOutOfRangeException("source");
+			}
 		}
 		
 		//-----blur algorytm---
